The JSON text for a chapter always comes out spread over many lines with tabs, and every board and the map inside it bring their own line breaks and tabs too. That reads well but is wasted space when the text is only stored or passed along, and the waste grows with each board. Callers should be able to ask for the same JSON without that layout whitespace, for a whole chapter as well as for a single board or map. Existing calls must keep producing exactly the text they produce today, and values must be the same in both forms.

All three JSON methods write their layout straight into the string literals. The chapter method opens with a brace and a line break and ends every property with another, the board and map methods do the same and also start each property with a tab, and the loop over the boards puts a tab before and a line break after every embedded object. Nothing can be passed in to influence this, so the readable form is the only one available.

The cost is easy to count from the literals. A board object has eight properties, each with one tab and one line break, plus the break after its opening brace, which makes 17 layout characters. The loop adds two more, so each board costs 19. The map object has 7 and the chapter's own lines have 8. A chapter with no boards therefore carries 15 layout characters, one with a single board 34, and one with a hundred boards 1915. None of them means anything to a JSON parser.

The need is for a choice between two layouts, not a new default. The readable form is useful when someone opens the text or compares two versions of it, and other code or saved files may rest on its exact shape. So the parameterless methods stay and hand over to a new overload with a flag set to false, and the overload does the actual building. With the flag false, the local strings hold the same line break and tab that the literals hold now, so the result is the same character for character.

I considered one method with an optional parameter, which would be shorter. It would keep ordinary calls compiling, but a method used as a delegate without arguments would no longer match, and a lookup by reflection for a parameterless method would fail. I don't know of such a use, yet keeping the existing signatures costs only a few lines per class and removes the question.

The other tempting route is to build the readable text as now and then strip line breaks and tabs from it. That is wrong for this code, because the string fields are inserted as they are. A board name holding a tab would lose it, and the two forms would then describe different data. Leaving the whitespace out while writing touches only what the methods add themselves, and it avoids building a large string just to shrink it.

The flag has to travel down. If only the chapter method honoured it, the result would be a mix, with a tight outer object around boards and a map that still spread over lines, and most of the waste would remain because it sits in the boards. So the chapter passes its flag to each board and to the map, and both of those get the same overload in their own right. The existing difference in casing, with ToJson on the board and toJson on the other two, stays, since the new overloads should sit beside the names callers already use.

Take a map with Map set to Forest, Environment to Snow and HexColor to 00FF00. Today the method gives an opening brace, then three lines that each begin with a tab, then the closing brace, 64 characters in all. The new parameterless call gives the same 64. With the flag set, the result is {"Map":"Forest","Environment":"Snow","HexColor":"00FF00"}, which is 57 characters, exactly the 7 layout characters fewer.

The commas need care, because they share literals with the line breaks. In the board loop the comma must survive in both forms for every board except the last, so I split it from the break and leave the condition alone. With two boards the compact form has one comma between the objects and none before the closing bracket. With an empty list it writes an empty pair of brackets, as now. The comma after the closing bracket also stays, since the map property follows it.

One limit deserves a comment on the chapter overload. The compact form promises no layout whitespace, not a result that is always a single line. If a name itself contains a raw line break, that break still goes out, just as it does in the readable form. How values are written is a separate matter, and numbers and enums stay quoted in both forms. The loading code looks values up by key and parses the numbers from text, so it should probably accept either form without any adjustment.

A test should pin the readable output of all three classes against literal expected strings, so that the default cannot drift. For the compact form it should cover a chapter with zero, one and two boards, check that no tab or line break appears when the values have none, and check that a board name containing a tab keeps it. Parsing both forms of one chapter and comparing the values would complete it.

@@ -4,6 +4,7 @@
  * BoardData.ToJson and MapData.toJson. Every scalar, numbers and enums included, is written as a
  * quoted string, so a reader must parse numbers from text. String fields go in as they are, and a
  * null string, such as Key after the default constructor, comes out as empty quotes.
+ * Each JSON method also takes a compact flag that leaves out the layout line breaks and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,41 @@
 		#region JSON Parsing
 		public string toJson()
 		{
+			return toJson(false);
+		}
+		
+		/// <summary>
+		/// With compact set, layout line breaks and tabs are left out, here and in the nested boards
+		/// and map. Text inside the values is written unchanged.
+		/// </summary>
+		public string toJson(bool compact)
+		{
 			// We will have to manually build our json string since we are serializing everything in Levels list
 			StringBuilder sb = new StringBuilder();
-			sb.Append("{\n");
-			sb.Append("\"Version\":\"" + Version + "\",\n");
-			sb.Append("\"Key\":\"" + Key + "\",\n");
-			sb.Append("\"Name\":\"" + Name + "\",\n");
+			string newLine = compact ? "" : "\n";
+			string tab = compact ? "" : "\t";
+			sb.Append("{" + newLine);
+			sb.Append("\"Version\":\"" + Version + "\"," + newLine);
+			sb.Append("\"Key\":\"" + Key + "\"," + newLine);
+			sb.Append("\"Name\":\"" + Name + "\"," + newLine);
 			// Written quoted, e.g. StartIndex 5 becomes "StartIndex":"5".
-			sb.Append("\"StartIndex\":\"" + StartIndex + "\",\n");
-			sb.Append("\"EndIndex\":\"" + EndIndex + "\",\n");
+			sb.Append("\"StartIndex\":\"" + StartIndex + "\"," + newLine);
+			sb.Append("\"EndIndex\":\"" + EndIndex + "\"," + newLine);
 			sb.Append("\"BoardData\":[");
 			for(int i = 0; i < BoardData.Count; i++)
 			{
 				// Only the last board leaves out the trailing comma, and an empty list writes [].
 				if(i < BoardData.Count - 1)
 				{
-					sb.Append("\t" + BoardData[i].ToJson() + ",\n");
+					sb.Append(tab + BoardData[i].ToJson(compact) + "," + newLine);
 				}
 				else
 				{
-					sb.Append("\t" + BoardData[i].ToJson() + "\n");
+					sb.Append(tab + BoardData[i].ToJson(compact) + newLine);
 				}
 			}
-			sb.Append("],\n");
-			sb.Append("\"MapData\":" + MapData.toJson() + "\n");
+			sb.Append("]," + newLine);
+			sb.Append("\"MapData\":" + MapData.toJson(compact) + newLine);
 			sb.Append("}");
 			
 			return sb.ToString();
@@ -122,17 +134,24 @@
 
 		public string ToJson()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{\n");
-			sb.Append("\t\"Name\":\"" + Name + "\",\n");
-			sb.Append("\t\"ID\":\"" + ID + "\",\n");
-			sb.Append("\t\"Version\":\"" + Version + "\",\n");
-			sb.Append("\t\"Height\":\"" + Height + "\",\n");
-			sb.Append("\t\"Width\":\"" + Width + "\",\n");
-			sb.Append("\t\"ExcludeBoosters\":\"" + ExcludeBoosters + "\",\n");
+			return ToJson(false);
+		}
+
+		public string ToJson(bool compact)
+		{
+			StringBuilder sb = new StringBuilder();
+			string newLine = compact ? "" : "\n";
+			string tab = compact ? "" : "\t";
+			sb.Append("{" + newLine);
+			sb.Append(tab + "\"Name\":\"" + Name + "\"," + newLine);
+			sb.Append(tab + "\"ID\":\"" + ID + "\"," + newLine);
+			sb.Append(tab + "\"Version\":\"" + Version + "\"," + newLine);
+			sb.Append(tab + "\"Height\":\"" + Height + "\"," + newLine);
+			sb.Append(tab + "\"Width\":\"" + Width + "\"," + newLine);
+			sb.Append(tab + "\"ExcludeBoosters\":\"" + ExcludeBoosters + "\"," + newLine);
 			// Enums are written by member name through ToString.
-			sb.Append("\t\"Theme\":\"" + Theme.ToString() + "\",\n");
-			sb.Append("\t\"Mode\":\"" + Mode.ToString() + "\"\n");
+			sb.Append(tab + "\"Theme\":\"" + Theme.ToString() + "\"," + newLine);
+			sb.Append(tab + "\"Mode\":\"" + Mode.ToString() + "\"" + newLine);
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -178,14 +197,21 @@
 		#region JSON Parsing
 		public string toJson()
 		{
+			return toJson(false);
+		}
+		
+		public string toJson(bool compact)
+		{
 			// We will have to manually build our json string since we are serializing everything in Levels list
 			StringBuilder sb = new StringBuilder();
-			sb.Append("{\n");
-			sb.Append("\t\"Map\":\"" + Map + "\",\n");
-			sb.Append("\t\"Environment\":\"" + Environment + "\",\n");
+			string newLine = compact ? "" : "\n";
+			string tab = compact ? "" : "\t";
+			sb.Append("{" + newLine);
+			sb.Append(tab + "\"Map\":\"" + Map + "\"," + newLine);
+			sb.Append(tab + "\"Environment\":\"" + Environment + "\"," + newLine);
 			// The last property has no trailing comma, so the object is valid JSON when the
 			// strings need no escaping.
-			sb.Append("\t\"HexColor\":\"" + HexColor + "\"\n");
+			sb.Append(tab + "\"HexColor\":\"" + HexColor + "\"" + newLine);
 			sb.Append("}");
 			
 			return sb.ToString();
